Saving a rotation's elements fails when the elements are the ones this repository handed out. Elements read through GetByIdAsync or GetAllAsync still carry their stored key and their loaded Category. Passing them back to SaveElementsAsync, for example after reordering, either clashes with the rows being deleted or tries to insert the category a second time. AddAsync has the same weakness when a rotation is created from loaded elements. Reading elements, changing them and saving them back should just work. Each element should be stored as a new row linked to its existing category.

SaveElementsAsync loads the current rows for the rotation into a fresh context and marks them for removal with RemoveRange. It then walks the caller's sequence, stamps RotationId and a running Position on each object, and calls Add. Everything goes through one SaveChangesAsync. This works when every incoming element is a freshly built object with a default key and only a CategoryId set. It does not work when the objects come from this same repository, and the repository's own read methods are the natural source of a rotation's elements.

There are two separate causes. The first is the key. An element read through GetByIdAsync has its stored Id. In the new context, the query has already started tracking a different instance with that Id, and RemoveRange has marked it as Deleted. Add then meets a second instance with the same key, and the change tracker refuses it with an "already being tracked" error. The second is the navigation. Both read methods load Category through ThenInclude. Add marks every untracked entity it can reach as Added, so the category the element points to is queued as a new row and fails on its primary key. The caller in the schedule manager builds new RotationElement objects from its own list. Whether it copies a loaded Category across still has to be checked. If it does, it hits the second cause already.

Here is an example. Rotation 5 holds elements 11 and 12, both in category 3, loaded through GetByIdAsync. The caller reverses them and passes them back. Today element 12 reaches Add while the removed instance of 12 is tracked, and the call throws before anything is written. Even without the key clash, category 3 would be queued for insertion. With the fix, both objects have their key reset to default, their Category reference replaced by CategoryId 3, RotationId 5 and positions 0 and 1. Two old rows are deleted and two new rows are inserted with fresh keys, in the reversed order.

I clear the key rather than trying to match incoming elements to existing rows and update them in place. The method's contract is to replace the whole list and renumber it. Delete-then-insert is what it already does, and a reused key carries no meaning the caller can rely on. Matching rows would also need a rule for elements whose Id belongs to another rotation. Clearing the key covers that case without special handling, because such an element simply becomes a new row of this rotation.

For the category, I could attach it as Unchanged instead of dropping the reference. But two elements can hold two distinct Category instances with the same key, for example from separate loads, and attaching the second one would throw again. Copying Category.Id into CategoryId and nulling the reference avoids tracking categories at all. I only do this when the category already has a non-zero Id. A category object the caller built without a key keeps today's behaviour and is still inserted along with the element. I assign with null! so the line compiles whether or not the navigation is declared nullable.

Both cases live in one small private static helper, and AddAsync and SaveElementsAsync both call it. AddAsync has the same exposure. Duplicating a rotation by giving a new Rotation the elements of a loaded one would try to insert elements with their old keys and insert their categories again. In AddAsync I only clean each element. I do not renumber positions there, because that method has never touched them and callers may set their own. EF's navigation fixup is expected to point RotationId at the new rotation when it is added with its Elements collection. The null check on rot.Elements is cheap and keeps a rotation with no collection working.

A caller will notice one change: the element objects they pass in now come back with their Id replaced, which the insert already did before, and with Category set to null when it pointed at a stored category. The existing comment already warns that the objects are changed in place. I extend it, and the file's header comment, to say that the key and the loaded category are dropped. Positions still restart at 0 in enumeration order. The removals and inserts still share one SaveChangesAsync, so a failure leaves the old list intact.

Some edge cases are left as they are. The same object can appear twice in the sequence. Add on an instance that is already tracked does nothing, so that still yields one row with the later position, as it does today. A rotation id with no stored row still fails on the foreign key as before, because that is a different question from this one. Fresh elements with only CategoryId set go through the helper unchanged apart from an already-default key, so the existing tests and the schedule manager's normal path behave exactly as now.

A test should load a rotation with two elements in different categories through GetByIdAsync and pass its Elements back in reverse order to SaveElementsAsync. It should then assert that GetByIdAsync returns two elements with positions 0 and 1, in the reversed labels and with the right categories, and that the number of categories in the database has not grown. A second case should add a new rotation built from those loaded elements and check that both rotations end up with their own rows.

@@ -1,7 +1,9 @@
 /*
  * Stores rotations and their ordered elements, opening a fresh context per call. Settings and
  * elements are saved separately. UpdateMetaAsync copies a fixed set of fields onto the stored row.
- * SaveElementsAsync replaces the whole element list and renumbers the positions.
+ * SaveElementsAsync replaces the whole element list and renumbers the positions. Elements read
+ * back through this repository may be saved again: their old key and a loaded Category are
+ * dropped before insertion, keeping only the CategoryId link.
  */
 using Microsoft.EntityFrameworkCore;
 using DordaNia.Core.Models;
@@ -34,6 +36,8 @@
     public async Task<int> AddAsync(Rotation rot)
     {
         using var ctx = Ctx();
+        if (rot.Elements != null)
+            foreach (var el in rot.Elements) DetachForInsert(el);
         ctx.Rotations.Add(rot);
         await ctx.SaveChangesAsync();
         return rot.Id;
@@ -66,12 +70,27 @@
         foreach (var el in elements)
         {
             // Changes the caller's element objects in place, and they become tracked by this
-            // context.
+            // context. Their old key and a loaded Category are dropped first, so elements read
+            // back through GetByIdAsync or GetAllAsync can be passed in again.
+            DetachForInsert(el);
             el.RotationId = rotationId;
             el.Position   = pos++;
             ctx.RotationElements.Add(el);
         }
         await ctx.SaveChangesAsync();
+    }
+
+    // Elements loaded through this repository keep their stored key and their Category object.
+    // Adding them as they are would clash with a tracked row of the same key or insert the
+    // category a second time, so the key is reset and a stored category is reduced to its id.
+    private static void DetachForInsert(RotationElement el)
+    {
+        el.Id = default;
+        if (el.Category != null && el.Category.Id != 0)
+        {
+            el.CategoryId = el.Category.Id;
+            el.Category   = null!;
+        }
     }
 
     public async Task DeleteAsync(int id)
